The strengthen and star attribute groups are each picked out by their own copy of the same loop, with every accepted type code spelled out one by one. It is hard to see which codes belong to which group, and easy to miss one when a group changes. Each group's codes should be readable at a glance and the selection logic should exist once, with results unchanged.

GetStrengthAttitudeList and GetStarAttitudeList do the same job. Each creates an empty list, walks attributesList by index, tests the type code of each entry, adds the ones that match and returns the list. The only real difference is the condition: four equality tests for codes 1 to 4 in the first, nine for codes 5 to 13 in the second, spread over three lines. To confirm that the star group has no hole, I have to read all nine comparisons and count. Only a comment in the strengthen method says that each group is one unbroken run of codes, although that is exactly what the tests add up to.

Since both sets are contiguous, two inclusive bounds describe each of them completely. I keep the loop in one private helper, GetAttitudeListByTypeRange, which takes a lowest and a highest type code, and let the two public methods state only their range: 1 and 4, or 5 and 13. A predicate or a set of codes passed in would also work, but both are more general than these groups need and would hide the simple boundary between 4 and 5. Merging the two public methods into one is not an option, because the soul info screen calls GetStarAttitudeList by name and the strengthen text is built from the other, so both keep their names, signatures and return type.

The bounds are where a mistake could slip in. The type field is a uint and every code is a whole number, so "at least 5 and at most 13" accepts exactly the nine values now listed, and "at least 1 and at most 4" accepts exactly the four. Code 0 is below both ranges and 14 is above both, so each still lands in neither list. The helper takes uint parameters to match the field, and the constant arguments convert without a cast.

Take attributes with type codes 2, 5, 14, 13, 1 in that order. Under the present lines the strengthen list holds 2 and 1, and the star list holds 5 and 13, while 14 is dropped. With the range test, 2 and 1 satisfy the bounds 1 and 4, 5 and 13 satisfy the bounds 5 and 13, and 14 fails both, so the two lists come out the same and in the same order. An empty attributesList gives an empty list, never null, in both forms.

Callers also keep what they get in terms of identity: each call builds a fresh list, and the entries in it are the same Attributes objects that attributesList holds, not copies. A test should pin the edges, with codes 0, 1, 4, 5, 13 and 14 each checked against both groups, plus one mixed input that confirms the order. The comment explaining how codes are divided still holds, so it stays with the strengthen method, and the helper notes that its bounds are inclusive.

@@ -200,33 +200,30 @@
 	//获取强化属性列表
 	public System.Collections.Generic.List<LoyaltySoulUnit.Attributes> GetStrengthAttitudeList()
 	{
-		System.Collections.Generic.List<LoyaltySoulUnit.Attributes> strengthAttitudeList = new System.Collections.Generic.List<LoyaltySoulUnit.Attributes>();
-		for (int i = 0; i < attributesList.Count; i++)
-		{
-			// Type codes 1 to 4 go here, 5 to 13 go to the star list, and any other code appears
-			// in neither; order is kept.
-			if (attributesList[i].type == 1 || attributesList[i].type == 2 || attributesList[i].type == 3 || attributesList[i].type == 4 )
-			{
-				strengthAttitudeList.Add(attributesList[i]);
-			}
-		}
-		return strengthAttitudeList;
+		// Type codes 1 to 4 go here, 5 to 13 go to the star list, and any other code appears
+		// in neither; order is kept.
+		return GetAttitudeListByTypeRange(1, 4);
 	}
 
 	//获取升星属性列表
 	public System.Collections.Generic.List<LoyaltySoulUnit.Attributes> GetStarAttitudeList()
 	{
-		System.Collections.Generic.List<LoyaltySoulUnit.Attributes> starAttitudeList = new System.Collections.Generic.List<LoyaltySoulUnit.Attributes>();
+		return GetAttitudeListByTypeRange(5, 13);
+	}
+
+	//按类型区间获取属性列表
+	private System.Collections.Generic.List<LoyaltySoulUnit.Attributes> GetAttitudeListByTypeRange(uint minType, uint maxType)
+	{
+		System.Collections.Generic.List<LoyaltySoulUnit.Attributes> attitudeList = new System.Collections.Generic.List<LoyaltySoulUnit.Attributes>();
 		for (int i = 0; i < attributesList.Count; i++)
 		{
-			if (attributesList[i].type == 5 || attributesList[i].type == 6 || attributesList[i].type == 7 || attributesList[i].type == 8 
-				|| attributesList[i].type == 9 || attributesList[i].type == 10 || attributesList[i].type == 11 
-				|| attributesList[i].type == 12 || attributesList[i].type == 13)
-			{
-				starAttitudeList.Add(attributesList[i]);
-			}
-		}
-		return starAttitudeList;
+			// Both bounds are inclusive.
+			if (attributesList[i].type >= minType && attributesList[i].type <= maxType)
+			{
+				attitudeList.Add(attributesList[i]);
+			}
+		}
+		return attitudeList;
 	}
 
 	//获取五行资质icon
